With several payload ships in play, the salvo against each ship always begins at the first muzzle, so short salvos leave the other muzzles idle and missiles overlap at launch. Designers need an opt-in setting that spreads an attack over all muzzles, with existing units unchanged.

The firing loop keeps a muzzle index i that is declared once before the loop over payload ships, but it is set back to 0 at the top of every ship's turn. The launch point is then read from muzzles[i]. Because effectTimes defaults to 1, a unit left at the default fires its single missile at each ship from muzzle 0, however many muzzles it has. With several payload ships, those missiles all spawn at the same position in the same pass, and the remaining muzzles are decoration.

The reset is the only cause, since the index already lives outside the ship loop and would carry over by itself. So I make the reset conditional on a public bool next to effectTimes, where a designer can set it per ability in the inspector. I could drop the reset outright, but that could change the look of existing units with more than one muzzle, and the comment describes the restart as known behaviour. Leaving the new field false by default keeps the present firing order for anything already configured. Raising effectTimes is no substitute either, because it also adds missiles at every ship.

Take two muzzles and three payload ships with effectTimes at 1: today the launches come from muzzles 0, 0, 0, and with the option on they come from 0, 1, 0. With 3 missiles per ship and two ships, today each ship gets 0, 1, 0; with the option on the first still gets 0, 1, 0 and the second gets 1, 0, 1. A single payload ship sees no difference, and neither does a unit with one muzzle. The index is local to the attack, so each new attack begins at muzzle 0 again in both modes.

The number of missiles per ship still comes from effectTimes alone. The comment about the restart becomes only half true, and the one that ties the turret to j stops holding once the index carries over, so both need rewording. A test should pin the muzzle sequence for two ships in both modes, including the default.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public int effectTimes = 1;
 
+		/// <summary>
+		/// When true, the muzzle order carries on from one payload ship to the next, so an attack
+		/// is spread over all muzzles. When false, every ship's salvo starts at the first muzzle.
+		/// </summary>
+		public bool spreadAcrossMuzzles = false;
+
 		protected override void fireAttack() {
 				
 			// fireAttack relies on Act having set target first.
@@ -38,11 +44,14 @@
 			int i = 0;
 			
 				foreach (var playerShipWithPayload in cellGridManager.GetPlayerShipUnitsWithPayload()) {
-					// The muzzle index restarts for every ship, so with 3 missiles and 2 muzzles
-					// each ship is fired at from muzzles 0, 1, 0.
-					i = 0;
+					// Unless spreadAcrossMuzzles is set, the muzzle index restarts for every ship, so
+					// with 3 missiles and 2 muzzles each ship is fired at from muzzles 0, 1, 0.
+					// When it is set, the second ship carries on from there with muzzles 1, 0, 1.
+					if (!spreadAcrossMuzzles) {
+						i = 0;
+					}
 					for (int j = 0; j < effectTimes; j++) {
-						//turret to use is mod (j) the number of turrets
+						//turret to use is i, which wraps at the number of turrets
 						GameObject toAttack = ((BaseUnit)unit).muzzles[i];
 					
 						GameObject objectMissile =
